A paired winding code such as 230 V delta/400 V star stands for two single-connection windings, but that relation exists only as a comment. Code that has to compare a stored paired code with the single-connection codes must work it out by itself. For 208 V delta/360 V star, 266 V delta/460 V star and 290 V delta/500 V star it cannot, because 208 V delta, 360 V star, 266 V delta and 290 V delta have no code of their own.

Make every paired winding resolvable to its delta and star codes. A single-connection code should resolve to itself and UNKNOWN to nothing. Existing numeric values must not change.

The comment above Winding_220_d says that a paired code matches two single-connection codes and gives 230 V delta/400 V star as Winding_230_d (18) and Winding_400_s (26). That is a rule about the data, yet nothing in code expresses it. Anyone holding a paired value and a list of single codes has to rebuild the pairing by hand, and two such rebuilds can easily disagree.

The rule is also not true for every pair. The single codes end at Winding_480_d = 37, and there is none for 208 V delta, 360 V star, 266 V delta or 290 V delta. So 208/360 has neither half, while 266/460 and 290/500 have only their star half, Winding_460_s (30) and Winding_500_s (31). A lookup built on today's values would have to return one code or none for these, and a caller could not tell that from a real single-connection winding. I therefore need the four codes first and the lookup second.

The comment warns that the values may be stored and must never be renumbered, so the new codes go at the end as 38 to 41. Slotting them in by voltage would look tidier but would shift the meaning of saved numbers. The price is that they join 35 to 37 in breaking the voltage order, so the sentence about sorting has to cover 35 to 41. The same comment speaks of two of "these", meaning the codes from 17 on, but the delta half of 200/345 is Winding_200_d, which is 16 and sits just above. I word it as the codes from Winding_200_d on.

For the lookup I prefer an explicit table to anything derived. Parsing member names would tie behaviour to spelling. Computing star from delta by √3 needs a tolerance: 230 × 1.732 is about 398, not 400, and 290 × 1.732 is about 502, not 500. With nominal voltages as close together as 440 and 460, a tolerance is one more thing to get wrong. Eleven rows that can be read against the member names are easier to trust. An extension method fits because an enum cannot carry methods, and keeping it beside the enum makes it likely that both are updated together.

The results are as follows. Winding_230_d__400_s_DEPRECATED has only the comment to explain it today; with the lookup it gives Winding_230_d and Winding_400_s, delta first. Winding_208_d__360_s_DEPRECATED has no single codes to map to today; afterwards it gives Winding_208_d (38) and Winding_360_s (39). Winding_480_d gives just itself, so callers can treat paired and single codes alike.

UNKNOWN needs its own answer. It means that nothing was chosen, so returning it as if it were a winding would let two unset fields match each other; an empty result is the honest one. A number that is no member at all comes back unchanged, since validating input is not the job of this lookup. Paired results are copied out of the table with ToArray, so a caller who casts the result back to an array cannot alter the shared rows.

Existing members keep their names and numbers, so stored values read as before. What callers can notice is that the enum has four more members: anything that lists all values will show them, and a switch elsewhere that means to cover every member probably deserves a check. An older reader of the same data would not know 38 to 41 by name, which matters only once someone starts storing them.

A test should walk all members whose name contains a double underscore and require exactly two results, the first ending in _d and the second in _s, with voltages that agree with the paired name. That catches a swapped row and also a future pair that is missing from the table. Beyond that, I would pin UNKNOWN to an empty result, one single code to itself, and the numbers 38 to 41.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Shared.Motor.DomainModel.Enums
@@ -11,6 +12,8 @@
     /// So a number behind _deprecated should indicates that this value wasn't part of the code 01 in the original enum "ResultParameterID.WindingsSelection".
     /// The marked values are deprecated, because it is not the case that all restricted possible part numbers are always available from the linear synchronous motors
     /// and some are available from synchronous motors as well.
+    /// To compare a paired code with the single connection codes, resolve it with
+    /// <see cref="WindingsSelection_deprecatedExtensions.GetSingleConnections"/>.
     /// </remarks>
     public enum WindingsSelection_deprecated
     {
@@ -109,10 +112,10 @@
         Winding_200_d = 16,
 
         /// <summary>
-        /// From here on each code has a single connection. A paired code above matches two of
-        /// these, e.g. 230 V delta/400 V star matches Winding_230_d (18) and Winding_400_s (26),
-        /// since star ≈ delta × √3 (230 × 1.732 ≈ 398). The values are explicit and may be stored,
-        /// so never renumber them. 35 to 37 break the voltage order, so sorting by value does not
+        /// From here on each code has a single connection. A paired code above matches two of the
+        /// codes from Winding_200_d (16) on, e.g. 230 V delta/400 V star matches Winding_230_d (18)
+        /// and Winding_400_s (26), since star ≈ delta × √3 (230 × 1.732 ≈ 398). The values are explicit
+        /// and may be stored, so never renumber them. 35 to 41 break the voltage order, so sorting by value does not
         /// sort by voltage.
         /// </summary>
         Winding_220_d = 17,
@@ -136,5 +139,45 @@
         Winding_230_s = 35,
         Winding_480_s = 36,
         Winding_480_d = 37,
+        Winding_208_d = 38,
+        Winding_360_s = 39,
+        Winding_266_d = 40,
+        Winding_290_d = 41,
+    }
+
+    /// <summary>
+    /// Resolves the paired codes of <see cref="WindingsSelection_deprecated"/> to their single connection codes.
+    /// </summary>
+    public static class WindingsSelection_deprecatedExtensions
+    {
+        private static readonly Dictionary<WindingsSelection_deprecated, WindingsSelection_deprecated[]> PairedWindings =
+            new Dictionary<WindingsSelection_deprecated, WindingsSelection_deprecated[]>
+            {
+                { WindingsSelection_deprecated.Winding_208_d__360_s_DEPRECATED, new[] { WindingsSelection_deprecated.Winding_208_d, WindingsSelection_deprecated.Winding_360_s } },
+                { WindingsSelection_deprecated.Winding_200_d__345_s_DEPRECATED, new[] { WindingsSelection_deprecated.Winding_200_d, WindingsSelection_deprecated.Winding_345_s } },
+                { WindingsSelection_deprecated.Winding_220_d__380_s_DEPRECATED, new[] { WindingsSelection_deprecated.Winding_220_d, WindingsSelection_deprecated.Winding_380_s } },
+                { WindingsSelection_deprecated.Winding_230_d__400_s_DEPRECATED, new[] { WindingsSelection_deprecated.Winding_230_d, WindingsSelection_deprecated.Winding_400_s } },
+                { WindingsSelection_deprecated.Winding_240_d__415_s_DEPRECATED, new[] { WindingsSelection_deprecated.Winding_240_d, WindingsSelection_deprecated.Winding_415_s } },
+                { WindingsSelection_deprecated.Winding_380_d__660_s_DEPRECATED, new[] { WindingsSelection_deprecated.Winding_380_d, WindingsSelection_deprecated.Winding_660_s } },
+                { WindingsSelection_deprecated.Winding_400_d__690_s_DEPRECATED, new[] { WindingsSelection_deprecated.Winding_400_d, WindingsSelection_deprecated.Winding_690_s } },
+                { WindingsSelection_deprecated.Winding_266_d__460_s_DEPRECATED, new[] { WindingsSelection_deprecated.Winding_266_d, WindingsSelection_deprecated.Winding_460_s } },
+                { WindingsSelection_deprecated.Winding_254_d__440_s_DEPRECATED, new[] { WindingsSelection_deprecated.Winding_254_d, WindingsSelection_deprecated.Winding_440_s } },
+                { WindingsSelection_deprecated.Winding_290_d__500_s_DEPRECATED, new[] { WindingsSelection_deprecated.Winding_290_d, WindingsSelection_deprecated.Winding_500_s } },
+                { WindingsSelection_deprecated.Winding_330_d__575_s_DEPRECATED, new[] { WindingsSelection_deprecated.Winding_330_d, WindingsSelection_deprecated.Winding_575_s } },
+            };
+
+        /// <summary>
+        /// Gets the delta and the star code (in this order) of a paired code, the code itself if it
+        /// has a single connection, and nothing for UNKNOWN.
+        /// </summary>
+        public static IReadOnlyList<WindingsSelection_deprecated> GetSingleConnections(this WindingsSelection_deprecated winding)
+        {
+            if (winding == WindingsSelection_deprecated.UNKNOWN)
+            {
+                return new WindingsSelection_deprecated[0];
+            }
+
+            return PairedWindings.TryGetValue(winding, out var pair) ? pair.ToArray() : new[] { winding };
+        }
     }
 }
